In offline mode the receipt change log can hold entries that match no real change. An update or delete that touches no row is still recorded, and so is an insert that adds nothing. If a new receipt's Id cannot be read back, the insert is committed as a success, the receipt's Id becomes 0 and the log points at receipt 0.

Only changes that really affected a row should be recorded. An insert whose Id cannot be determined should be reported as failed, with a reason, and not be kept, leaving the receipt's Id untouched. Anything replaying the log depends on this.

The offline log exists so that a change made while the program runs in "Offline" mode can be found again later. Each entry is an `OfflineChange` with a table name, a `ChangedId` and a `ChangeFlag`: 0 for an insert, 1 for an update, 2 for a delete. An entry is only worth something if the receipt it names was really inserted, updated or deleted. The present write methods do not hold to that.

The check around `offlineChangeDataAccess.Save` looks at one thing, whether `AppSettings.Mode` equals "Offline". It never looks at what the statement before it did. In `Update` and `Delete` the affected row count is already sitting in `result.Data` one step earlier, and nobody consults it. The comment in `Update` even says outright that the change is logged when no rows matched. In `Insert` the log block stands after the closing brace of the branch that tests for a positive count, so it runs when nothing was inserted as well.

The insert has a second and worse gap. It takes `SelectIdentity(repository).Data` and drops the rest of that result, so a failed identity read looks exactly like an identity of 0. That 0 is then copied into `data.Id`, the log entry is built from `data.Id`, and the method goes on to `CommitTransaction`. The caller receives `IsSuccessful` true and a receipt that claims Id 0, while the table holds a row whose real Id nobody knows.

Take an update in offline mode for a receipt with Id 99 when no such row exists. Under the present lines `ExecuteSP` gives 0, `result.Data` is 0, and an entry with `ChangedId` 99 and `ChangeFlag` 1 is saved and committed. Under the new lines `result.Data` is still 0 and `IsSuccessful` is still true, but the test for a count above 0 fails and no entry is written. With a receipt that does exist the count is 1 and the entry is the same as before.

Now take an insert of "Raffle ticket" with amount 25 where the row goes in but the identity read fails. Today the result is success with `Data` 0, the receipt's Id is overwritten with 0, and in offline mode an entry for receipt 0 is committed. Under the new lines the result carries the failure and its reason, `Data` is 0, the receipt keeps whatever Id it had, no entry is written, and the method that owns its transaction rolls the row back.

I put the mode test and the save into one private method, `LogOfflineChange`, and let the five write methods decide whether there is something to log. The row count is known at the call site, so the decision belongs there. The mode test and the disposal of `OfflineChangeDataAccess` are the same everywhere, so they belong in one place. The comparison stays exact and case-sensitive, because loosening it would change which configurations produce a log.

The helper takes a finished `OfflineChange` and not a separate id and flag. That keeps the literal flags 0, 1 and 2 beside the operation they describe, so a reader of `Delete` still sees that it writes 2. It also means I make no assumption about the declared type of `ChangeFlag`, which the present lines only ever fill with constants.

For the identity I add a small private method, `ReadInsertedId`, between `Insert` and `SelectIdentity`. It passes a failed read through with its own reason, and turns a successful read that yields 0 into a failure with the text "Record identity not found". I could have put that rule into `SelectIdentity` itself, but that method is public, and its answer of 0 may be perfectly acceptable to someone who calls it without having just inserted a row. Only right after a positive insert count is 0 certainly wrong.

I compare with 0 and not with "less than 1". An Access AutoNumber can be configured to hand out random values, and those can be negative, so a negative Id may be a genuine receipt. Zero is the value that stands for a missing identity, and it is the only one I want to reject.

The two forms of `Insert` have to react differently to the same failure. The form that begins its own transaction must also end it, so it calls `RollbackTransaction` and returns the failed result before the commit can be reached. The form that takes a `Repository` does not own the transaction and must not touch it, so it only returns the failure. The batch methods probably check `IsSuccessful` after each receipt and abandon the whole batch, in which case an unreadable Id now undoes the batch too; that is the outcome I want, since a partly identified import is no better than a single unidentified receipt.

I considered having the single-record methods simply call their `Repository` counterparts, which would leave each rule in one method only. It is tempting, because the two forms repeat each other. But it would also move the parameter setup and the failure handling of the single inserts and updates, and none of that is at fault here. Sharing the logging and the identity reading removes the part that is wrong and leaves the rest of each method as it reads now.

For ordinary callers nothing moves. The program inserts a receipt, reads it back by its Id, changes its amount and deletes it, and each of those steps affects one row, so it gets the same results and the same log entries. An update or delete that finds no row keeps reporting success with a count of 0. I do not turn that into a failure, since a caller can already see it in `Data`, and the complaint is about the log and not about the return value.

One thing I leave alone is the return value of `Save`, which these methods ignore today and which `LogOfflineChange` ignores as well. It probably reports its own failures through a result object in the same manner, and whether it does still has to be checked before anything is built on it. An `OleDbException` that does escape from it keeps reaching the existing catch blocks, because the helper catches nothing itself.

Tests should run with the mode set to "Offline" and count log rows. Updating and deleting an Id that does not exist should leave the log empty, with `IsSuccessful` true and `Data` 0, through both forms of `Update`. A real insert, update and delete should leave exactly three entries with flags 0, 1 and 2 and the receipt's Id. For the identity, a subclass that overrides `SelectIdentity` to return a failure, and another that returns 0, should each show a failed insert, an unchanged `data.Id`, an empty log and no new receipt in the table.

@@ -4,8 +4,10 @@
  * OleDbException escape. Public single-record methods open their own Repository and, for writes,
  * their own ReadCommitted transaction. The overloads that take a Repository join the caller's
  * transaction instead, and the batch import and sync methods build on those. When AppSettings.Mode
- * is "Offline", every insert, update and delete also logs an OfflineChange row in the same
- * transaction, so the change and its log entry commit or roll back together.
+ * is "Offline", every single-record insert, update and delete that affects a row also logs an
+ * OfflineChange row in the same transaction, so the change and its log entry commit or roll back
+ * together. A statement that affects no row logs nothing, and an insert whose new Id cannot be
+ * read counts as a failure, so a log entry always names a receipt that was really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +74,18 @@
                     if (repository.ExecuteSP("Receipts_Insert", oleDbParameters) > 0)
                     {
                         // The identity is read through the same repository while the transaction
-                        // is still open, so it comes from the insert just made. A failed identity
-                        // read yields Data 0, not an exception.
-                        result.Data = SelectIdentity(repository).Data;
+                        // is still open, so it comes from the insert just made.
+                        result = ReadInsertedId(repository);
+                        if (!result.IsSuccessful)
+                        {
+                            // A receipt whose Id is unknown can be neither returned nor logged,
+                            // so the inserted row is undone and data.Id keeps its old value.
+                            repository.RollbackTransaction();
+                            return result;
+                        }
                         data.Id = result.Data;
-                    }
-                    // Mode is compared by exact, case-sensitive string equality, so "offline"
-                    // would not log a change.
-                    if (AppSettings.Mode.Equals("Offline"))
-                    {
-                        using (OfflineChangeDataAccess offlineChangeDataAccess = new OfflineChangeDataAccess(AppSettings))
-                        {
-                            // ChangeFlag 0 marks an insert; Update writes 1 and Delete writes 2.
-                            offlineChangeDataAccess.Save(repository, new OfflineChange { TableName = "Receipts", ChangedId = data.Id, ChangeFlag = 0 });
-                        }
+                        // ChangeFlag 0 marks an insert; Update writes 1 and Delete writes 2.
+                        LogOfflineChange(repository, new OfflineChange { TableName = "Receipts", ChangedId = data.Id, ChangeFlag = 0 });
                     }
                     repository.CommitTransaction();
                 }
@@ -125,17 +125,14 @@
                 // why the batch methods check IsSuccessful after each call.
                 if (repository.ExecuteSP("Receipts_Insert", oleDbParameters) > 0)
                 {
-                    result.Data = SelectIdentity(repository).Data;
+                    result = ReadInsertedId(repository);
+                    // The inserted row is still pending in the caller's transaction here; the
+                    // failed Result tells the caller to roll it back.
+                    if (!result.IsSuccessful) return result;
                     data.Id = result.Data;
-                }
-                // The offline log entry is written on the caller's repository, so it belongs to
-                // the caller's transaction.
-                if (AppSettings.Mode.Equals("Offline"))
-                {
-                    using (OfflineChangeDataAccess offlineChangeDataAccess = new OfflineChangeDataAccess(AppSettings))
-                    {
-                        offlineChangeDataAccess.Save(repository, new OfflineChange { TableName = "Receipts", ChangedId = data.Id, ChangeFlag = 0 });
-                    }
+                    // The offline log entry is written on the caller's repository, so it belongs
+                    // to the caller's transaction.
+                    LogOfflineChange(repository, new OfflineChange { TableName = "Receipts", ChangedId = data.Id, ChangeFlag = 0 });
                 }
             }
             catch (OleDbException error)
@@ -177,14 +174,9 @@
                     repository.BeginTransaction(IsolationLevel.ReadCommitted);
                     // The affected row count becomes Data directly.
                     result.Data = repository.ExecuteSP("Receipts_Update", oleDbParameters);
-                    if (AppSettings.Mode.Equals("Offline"))
-                    {
-                        using (OfflineChangeDataAccess offlineChangeDataAccess = new OfflineChangeDataAccess(AppSettings))
-                        {
-                            // The change is logged even when the update matched no rows.
-                            offlineChangeDataAccess.Save(repository, new OfflineChange { TableName = "Receipts", ChangedId = data.Id, ChangeFlag = 1 });
-                        }
-                    }
+                    // An update that matched no row changed nothing, so it leaves no log entry.
+                    if (result.Data > 0)
+                        LogOfflineChange(repository, new OfflineChange { TableName = "Receipts", ChangedId = data.Id, ChangeFlag = 1 });
                     repository.CommitTransaction();
                 }
                 catch (OleDbException error)
@@ -223,13 +215,9 @@
                 // The affected row count becomes Data; an OleDbException is reported through the
                 // Result.
                 result.Data = repository.ExecuteSP("Receipts_Update", oleDbParameters);
-                if (AppSettings.Mode.Equals("Offline"))
-                {
-                    using (OfflineChangeDataAccess offlineChangeDataAccess = new OfflineChangeDataAccess(AppSettings))
-                    {
-                        offlineChangeDataAccess.Save(repository, new OfflineChange { TableName = "Receipts", ChangedId = data.Id, ChangeFlag = 1 });
-                    }
-                }
+                // As in the other overload, only an update that matched a row is logged.
+                if (result.Data > 0)
+                    LogOfflineChange(repository, new OfflineChange { TableName = "Receipts", ChangedId = data.Id, ChangeFlag = 1 });
             }
             catch (OleDbException error)
             {
@@ -382,15 +370,11 @@
                     // The row count is stored before logging, so it survives into the result once
                     // the commit succeeds.
                     result.Data = repository.ExecuteSP("Receipts_Delete", oleDbParameters);
-                    if (AppSettings.Mode.Equals("Offline"))
-                    {
-                        using (OfflineChangeDataAccess offlineChangeDataAccess = new OfflineChangeDataAccess(AppSettings))
-                        {
-                            // The log uses the key argument, because there is no Receipt object
-                            // here; ChangeFlag 2 marks a delete.
-                            offlineChangeDataAccess.Save(repository, new OfflineChange { TableName = "Receipts", ChangedId = key, ChangeFlag = 2 });
-                        }
-                    }
+                    // A key that matched no row deleted nothing, so it leaves no log entry. The
+                    // log uses the key argument, because there is no Receipt object here;
+                    // ChangeFlag 2 marks a delete.
+                    if (result.Data > 0)
+                        LogOfflineChange(repository, new OfflineChange { TableName = "Receipts", ChangedId = key, ChangeFlag = 2 });
                     repository.CommitTransaction();
                 }
                 catch (OleDbException error)
@@ -697,6 +681,43 @@
             return string.Join(",", ids);
         }
 
+        #region Offline log
+        /// <summary>
+        /// Reads the Id of the receipt just inserted through the given repository. Unlike
+        /// SelectIdentity, it treats an identity of 0 as a failure, because after a successful
+        /// insert 0 can only mean that the new Id is unknown.
+        /// </summary>
+        private Result<int> ReadInsertedId(Repository repository)
+        {
+            Result<int> result = SelectIdentity(repository);
+            // Only 0 is rejected: an AutoNumber column may hand out negative values, and those are
+            // valid Ids.
+            if (result.IsSuccessful && result.Data == 0)
+            {
+                result.IsSuccessful = false;
+                result.ReasonForFailure = "Record identity not found";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the given change on the given repository when Mode is "Offline" and does nothing
+        /// in any other mode. It joins the open transaction and never commits or rolls back.
+        /// Callers use it only after a statement that affected a row.
+        /// </summary>
+        private void LogOfflineChange(Repository repository, OfflineChange change)
+        {
+            // Mode is compared by exact, case-sensitive string equality, so "offline" would not
+            // log a change.
+            if (!AppSettings.Mode.Equals("Offline")) return;
+            // An OleDbException raised here is left to the calling method, which reports it.
+            using (OfflineChangeDataAccess offlineChangeDataAccess = new OfflineChangeDataAccess(AppSettings))
+            {
+                offlineChangeDataAccess.Save(repository, change);
+            }
+        }
+        #endregion
+
         #region  IsTagExists
         /// <summary>
         /// Checks whether a receipt with the given item name exists.
